Line ends are wrong whenever PowerPoint stores a line as a rotated box, as it often does for connectors, because only the line's own flips count. Callout pointers ignore both rotation and flips, and the items of a rotated or mirrored group are placed as if the group stood upright, so converted slides show them in the wrong spot. Line ends, callout pointers and group items, nested groups included, should land where PowerPoint draws them. Left, top, width and height should keep describing the unrotated box, and callers should be able to read the clockwise angle in degrees as `Rotation`.

The markup places a shape with three things besides its offset and extent: a `rot` attribute in sixtieth-thousandths of a degree, `flipH` and `flipV`. The present code takes notice of very little of that. `LineEnds` reads the two flips of the line itself and swaps coordinates accordingly, but never looks at `rot`. `Bounds` maps the offset through the group's scale and offset and nothing more. The callout code adds its points straight from the unturned rectangle.

That matters most for lines, because a vertical or steep connector is commonly saved as a flat box with a quarter turn. Take a line with its offset at 72, 72 points, 72 points wide and 0 high, with `rot` at 5400000. Today the ends come out as (72, 72) and (144, 72), a horizontal line. On the slide it is vertical through the centre of the box, from (108, 36) to (108, 108).

Groups have the same gap one level up. `WrapGroupItem` builds a `Transform` of scales and offsets from the group's rectangle and child coordinates, so a flip or rotation on the group is lost to its items. With a group 200 points wide at left 0, flipped horizontally and not scaled, an item 50 points wide at child position 0 reports left 0. Its centre should move from 25 to 175, so its left should be 150.

The callout pointer is a third case. For a wedge callout 100 by 100 points at the origin with the default adjustments, the tip is at about (29.17, 112.5), below the box. If the shape is flipped vertically, the adjustments are still written in the shape's own frame, so the tip belongs at (29.17, -12.5), above it. The present lines give the first answer regardless.

One tempting route is to extend `LineEnds` alone with a bit of trigonometry. That fixes a top-level connector but leaves callouts and grouped lines wrong, and a grouped line needs its group's turn as well as its own. I would rather have one small value that says how something is turned and use it in all three places. So I introduce a nested `Turn` struct holding degrees and the two flips, with the drawing order of the format: flip first, then rotate clockwise about the centre.

Nesting then comes down to composing two turns. Flips combine by exclusive or. Rotations add, except that inside a surrounding mirrored on exactly one axis the inner rotation runs the other way; mirrored on both axes it is a half turn and the direction is kept. `Within` does precisely that and normalises the result to the range from 0 up to 360, so a negative `rot` of -5400000 reads as 270.

A full matrix in `Transform` would be the other general answer. I decide against it because the class reports a left, top, width and height, and a matrix would have to be taken apart again to recover an upright box and an angle. Keeping the scales and offsets as they are and adding the group's turn and centre leaves `X` and `Y` untouched, and `Identity` still means no turn because the new fields default to zero and false.

For `Bounds`, the right reading is that a turned group carries an item's centre around its own centre while the item's rectangle is still reported unturned. That is why the size does not change and only the position shifts. The item's angle is then needed to make sense of the rectangle, so I expose `Rotation` publicly. It includes the surrounding groups' turns, since that is the angle at which the shape appears on the slide.

Shapes without any turn must keep exactly the numbers they have. `Apply` hands the point back untouched when there is no angle and no flip, and `Bounds` adds the displacement of the centre, which is then exactly zero, to the original x and y. Computing the corner back from a centre could alter the last bit of a scaled coordinate, and that could tip a pixel conversion one way or the other.

Quarter turns deserve the same care. The cosine of half pi comes out as a tiny non-zero number in floating point, enough to leave a coordinate a hair below a whole pixel. Rounding sine and cosine to 12 decimals makes them exactly 0 and 1 there, while for other angles the error stays far below one EMU on any sensible slide.

For a line that only carries its own flips, mirroring about the centre gives the same ends as the swap does: with `flipH`, the begin point goes from the left edge to left plus width, and the end goes the other way. The existing test for "1" or "true" moves into a `Flag` helper, as both flips are now read where the turn is built.

The converter draws from these members: it takes line ends, callout handles and rectangles in points and pixels, and walks group items by count. It therefore gets corrected coordinates without changing. A lone rotated box still arrives there as its upright rectangle; whether the converter should draw it at an angle is a separate matter, and `Rotation` gives it what it would need. A callout pointer will meet the true edge of the turned box, not the upright one.

One thing I leave as it is: an item's width and height are scaled along its own axes by the group's factors. For an item turned a quarter inside a group stretched unevenly, PowerPoint probably exchanges the two factors. That is about size and not about the turn of lines, pointers or items, so I keep it out of this work.

Tests should pin the quarter-turned line with the ends above, a line with only `flipV` to show the old result holds, and the vertically flipped wedge callout. For groups I want the flipped example with left 150, then a nested pair where the outer group is flipped and the inner one is rotated by 30 degrees, whose items should report 330. A plain unturned group with a fractional scale should give identical coordinates before and after.

@@ -16,11 +16,51 @@
 	{
 		internal const string PNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
 
-		/// <summary>Maps a group's child coordinates (EMU) to slide coordinates.</summary>
+		/// <summary>How something is turned about its centre: flipped first, then rotated clockwise.</summary>
+		internal struct Turn
+		{
+			public double Degrees;
+			public bool FlipH, FlipV;
+
+			/// <summary>This turn as it comes out on the slide inside a group that is turned itself.</summary>
+			public Turn Within(Turn outer)
+			{
+				// In a group mirrored along one axis, rotations run the other way.
+				bool mirrored = outer.FlipH != outer.FlipV;
+				double degrees = outer.Degrees + (mirrored ? -Degrees : Degrees);
+				Turn turn = new Turn();
+				turn.Degrees = (degrees % 360 + 360) % 360;
+				turn.FlipH = FlipH != outer.FlipH;
+				turn.FlipV = FlipV != outer.FlipV;
+				return turn;
+			}
+
+			/// <summary>The place (x, y) of a point after the turn about the given centre.</summary>
+			public double[] Apply(double x, double y, double centreX, double centreY)
+			{
+				if (Degrees == 0 && !FlipH && !FlipV)
+				{
+					return new double[] { x, y };
+				}
+				double dx = FlipH ? centreX - x : x - centreX;
+				double dy = FlipV ? centreY - y : y - centreY;
+				// Rounded so that quarter turns are exact.
+				double cos = Math.Round(Math.Cos(Degrees * Math.PI / 180), 12);
+				double sin = Math.Round(Math.Sin(Degrees * Math.PI / 180), 12);
+				return new double[] { centreX + dx * cos - dy * sin, centreY + dx * sin + dy * cos };
+			}
+		}
+
+		/// <summary>
+		/// Maps a group's child coordinates (EMU) to slide coordinates: scaled and moved by X and Y,
+		/// then turned with the group about the group's centre on the slide.
+		/// </summary>
 		internal struct Transform
 		{
 			public static readonly Transform Identity = new Transform { ScaleX = 1, ScaleY = 1 };
 			public double OffsetX, OffsetY, ScaleX, ScaleY;
+			public double CentreX, CentreY;
+			public Turn GroupTurn;
 
 			public double X(double x) { return OffsetX + x * ScaleX; }
 			public double Y(double y) { return OffsetY + y * ScaleY; }
@@ -52,6 +92,12 @@
 		internal static string Attribute(OpenXmlElement element, string name)
 		{
 			return element == null ? null : element.GetAttributes().FirstOrDefault(a => a.LocalName == name).Value;
+		}
+
+		private static bool Flag(OpenXmlElement element, string name)
+		{
+			string value = Attribute(element, name);
+			return value == "1" || value == "true";
 		}
 
 		internal static long Number(OpenXmlElement element, string name, long otherwise)
@@ -179,7 +225,10 @@
 			}
 		}
 
-		/// <summary>The shape's rectangle on the slide in EMU: left, top, width, height.</summary>
+		/// <summary>
+		/// The shape's rectangle on the slide in EMU: left, top, width, height. It is the upright
+		/// rectangle, before the shape is turned about its centre.
+		/// </summary>
 		private double[] Bounds
 		{
 			get
@@ -189,8 +238,42 @@
 				OpenXmlElement extent = Child(xfrm, "ext");
 				double x = mTransform.X(Number(offset, "x", 0));
 				double y = mTransform.Y(Number(offset, "y", 0));
-				return new double[] { x, y, Number(extent, "cx", 0) * mTransform.ScaleX, Number(extent, "cy", 0) * mTransform.ScaleY };
-			}
+				double width = Number(extent, "cx", 0) * mTransform.ScaleX;
+				double height = Number(extent, "cy", 0) * mTransform.ScaleY;
+				// A turned group carries the shape's centre around its own.
+				double centreX = x + width / 2, centreY = y + height / 2;
+				double[] centre = mTransform.GroupTurn.Apply(centreX, centreY, mTransform.CentreX, mTransform.CentreY);
+				return new double[] { x + (centre[0] - centreX), y + (centre[1] - centreY), width, height };
+			}
+		}
+
+		/// <summary>The shape's turn on the slide: its own, within those of the groups around it.</summary>
+		private Turn TurnOnSlide
+		{
+			get
+			{
+				OpenXmlElement xfrm = Placement;
+				Turn own = new Turn();
+				own.Degrees = Number(xfrm, "rot", 0) / 60000.0;
+				own.FlipH = Flag(xfrm, "flipH");
+				own.FlipV = Flag(xfrm, "flipV");
+				return own.Within(mTransform.GroupTurn);
+			}
+		}
+
+		/// <summary>Where a point given for the upright rectangle lies once the shape is turned.</summary>
+		private double[] Turned(double[] bounds, double x, double y)
+		{
+			return TurnOnSlide.Apply(x, y, bounds[0] + bounds[2] / 2, bounds[1] + bounds[3] / 2);
+		}
+
+		/// <summary>
+		/// The clockwise rotation on the slide in degrees, from 0 up to 360, with that of the groups
+		/// around the shape. The left, top, width and height are those of the unrotated shape.
+		/// </summary>
+		public float Rotation
+		{
+			get { return (float)TurnOnSlide.Degrees; }
 		}
 
 		public float LeftPt { get { return (float)(Bounds[0] / PptPresentation.EmuPerPoint); } }
@@ -202,16 +285,15 @@
 		public int WidthPx { get { return PptPresentation.ToPixels(Bounds[2]); } }
 		public int HeightPx { get { return PptPresentation.ToPixels(Bounds[3]); } }
 
-		/// <summary>The ends of a line: from the top left to the bottom right, swapped where it is flipped.</summary>
+		/// <summary>The ends of a line: from the top left to the bottom right, flipped and rotated as the line is.</summary>
 		private double[] LineEnds
 		{
 			get
 			{
 				double[] b = Bounds;
-				OpenXmlElement xfrm = Placement;
-				bool flipH = Attribute(xfrm, "flipH") == "1" || Attribute(xfrm, "flipH") == "true";
-				bool flipV = Attribute(xfrm, "flipV") == "1" || Attribute(xfrm, "flipV") == "true";
-				return new double[] { flipH ? b[0] + b[2] : b[0], flipV ? b[1] + b[3] : b[1], flipH ? b[0] : b[0] + b[2], flipV ? b[1] : b[1] + b[3] };
+				double[] begin = Turned(b, b[0], b[1]);
+				double[] end = Turned(b, b[0] + b[2], b[1] + b[3]);
+				return new double[] { begin[0], begin[1], end[0], end[1] };
 			}
 		}
 
@@ -253,8 +335,9 @@
 					double cx = b[0] + b[2] / 2, cy = b[1] + b[3] / 2;
 					double dx = adjust("adj1", -20833) * b[2] / 100000.0, dy = adjust("adj2", 62500) * b[3] / 100000.0;
 					double t = Math.Min(dx == 0 ? 1 : b[2] / 2 / Math.Abs(dx), dy == 0 ? 1 : b[3] / 2 / Math.Abs(dy));
-					handles.Add(new double[] { cx + Math.Min(t, 1) * dx, cy + Math.Min(t, 1) * dy });
-					handles.Add(new double[] { cx + dx, cy + dy });
+					// The adjustments are kept for the upright shape, so the pointer turns with it.
+					handles.Add(Turned(b, cx + Math.Min(t, 1) * dx, cy + Math.Min(t, 1) * dy));
+					handles.Add(Turned(b, cx + dx, cy + dy));
 					return handles;
 				}
 				long[] defaults = { 18750, -8333, 112500, -38333 };
@@ -262,7 +345,7 @@
 				{
 					long y = adjust("adj" + i, defaults.Length >= i ? defaults[i - 1] : 0);
 					long x = adjust("adj" + (i + 1), defaults.Length > i ? defaults[i] : 0);
-					handles.Add(new double[] { b[0] + x * b[2] / 100000.0, b[1] + y * b[3] / 100000.0 });
+					handles.Add(Turned(b, b[0] + x * b[2] / 100000.0, b[1] + y * b[3] / 100000.0));
 				}
 				return handles;
 			}
@@ -311,6 +394,10 @@
 			transform.ScaleY = childHeight == 0 ? mTransform.ScaleY : b[3] / childHeight;
 			transform.OffsetX = b[0] - childX * transform.ScaleX;
 			transform.OffsetY = b[1] - childY * transform.ScaleY;
+			// The items turn with the group, about the group's centre.
+			transform.CentreX = b[0] + b[2] / 2;
+			transform.CentreY = b[1] + b[3] / 2;
+			transform.GroupTurn = TurnOnSlide;
 			return new PptShape(mSlide, GroupItems[index], index + 1, transform);
 		}
 
